Decoding the item notice, chat notice and chat replies repeats the same block of unmanaged-memory handling three times, with only the structure type differing. Any correction to how the bytes are read has to be made in three places and can easily miss one. These three decoders should share a single copy of that step, with signatures, results and exceptions unchanged for callers.

ByteTo_Res_GetNotice, ByteTo_Res_ChatNotice and ByteTo_Res_Chat all open with the same six statements. They take the marshaled size of the reply type, allocate a buffer of that size, copy that many bytes from data at startIdx, let Marshal.PtrToStructure build the object, free the buffer and cast the result. Only the type name changes, and it is written four times in each block. A wrong name in one of those spots, say in the SizeOf call, still compiles and only shows up at run time. What really distinguishes the methods is the run of DecodeEndian calls below, and the boilerplate sits on top of it.

I want the type named once as a type argument, so a private generic method, ReadStructure, takes data and startIdx and returns the marshaled value. Each decoder then starts with one line and goes straight to its fields. I keep the endian step out of it: the field lists differ (the chat notice also decodes continueSec and uiType, for instance), and DecodeEndian takes each field by ref. Driving that by reflection would hide which fields are decoded and cost more than the repetition it saves. I also leave the generic parameter unconstrained, because the cast works without a constraint and nothing in the method needs one.

I limit this to the three replies that MyChatWindow decodes, since they form one group. Other decoders in the class could probably use the same method later, but this step does not depend on it. The public methods keep their names, parameters and return types, so calls such as ByteTo_Res_Chat(bytesChat, 56) compile as they do today.

Take that call with an array long enough for the reply. Today, if S is the marshaled size of Res_Chat, bytes 56 to 56 + S - 1 go into the buffer and come back as a Res_Chat, whose ullGameID, szCharName, szMsg and uiChlNo then pass through DecodeEndian. With ReadStructure<Res_Chat>(data, 56) the same S bytes are copied from the same offset, and the same four calls follow in the same order. Now take an array of exactly 56 bytes with the same offset: nothing is left to copy, so Marshal.Copy throws ArgumentOutOfRangeException. It does so in both forms, because the sequence of Marshal calls is kept and nothing catches the exception.

A test should pin down each of the three decoders separately, since each has its own type argument and its own list of decoded fields. Placing a known reply at offset 56 behind filler bytes and comparing every decoded field would prove both the offset and the type. A second case with an array that ends at the offset should expect the exception from Marshal.Copy.

@@ -123,12 +123,7 @@
         /// </summary>
         public static Res_GetNotice ByteTo_Res_GetNotice(byte[] data, int startIdx)
         {
-            int typeSize = Marshal.SizeOf(typeof(Res_GetNotice));
-            IntPtr buffer = Marshal.AllocHGlobal(typeSize);
-            Marshal.Copy(data, startIdx, buffer, typeSize);
-            object retobj = Marshal.PtrToStructure(buffer, typeof(Res_GetNotice));
-            Marshal.FreeHGlobal(buffer);
-            Res_GetNotice returnValue = (Res_GetNotice)retobj;
+            Res_GetNotice returnValue = ReadStructure<Res_GetNotice>(data, startIdx);
 
             CALVITIAUtil.DecodeEndian(ref returnValue.ullGameID);
             CALVITIAUtil.DecodeEndian(ref returnValue.szCharName);
@@ -144,12 +139,7 @@
         /// </summary>
         public static Res_ChatNotice ByteTo_Res_ChatNotice(byte[] data, int startIdx)
         {
-            int typeSize = Marshal.SizeOf(typeof(Res_ChatNotice));
-            IntPtr buffer = Marshal.AllocHGlobal(typeSize);
-            Marshal.Copy(data, startIdx, buffer, typeSize);
-            object retobj = Marshal.PtrToStructure(buffer, typeof(Res_ChatNotice));
-            Marshal.FreeHGlobal(buffer);
-            Res_ChatNotice returnValue = (Res_ChatNotice)retobj;
+            Res_ChatNotice returnValue = ReadStructure<Res_ChatNotice>(data, startIdx);
 
             CALVITIAUtil.DecodeEndian(ref returnValue.ullGameID);
             CALVITIAUtil.DecodeEndian(ref returnValue.szCharName);
@@ -167,12 +157,7 @@
         /// </summary>
         public static Res_Chat ByteTo_Res_Chat(byte[] data, int startIdx)
         {
-            int typeSize = Marshal.SizeOf(typeof(Res_Chat));
-            IntPtr buffer = Marshal.AllocHGlobal(typeSize);
-            Marshal.Copy(data, startIdx, buffer, typeSize);
-            object retobj = Marshal.PtrToStructure(buffer, typeof(Res_Chat));
-            Marshal.FreeHGlobal(buffer);
-            Res_Chat returnValue = (Res_Chat)retobj;
+            Res_Chat returnValue = ReadStructure<Res_Chat>(data, startIdx);
 
             CALVITIAUtil.DecodeEndian(ref returnValue.ullGameID);
             CALVITIAUtil.DecodeEndian(ref returnValue.szCharName);
@@ -184,5 +169,23 @@
 
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Marshals the bytes at startIdx into a T. Fields keep the byte order they arrived in, so
+        /// the caller still has to pass them through DecodeEndian.
+        /// </summary>
+        private static T ReadStructure<T>(byte[] data, int startIdx)
+        {
+            int typeSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(typeSize);
+            Marshal.Copy(data, startIdx, buffer, typeSize);
+            object retobj = Marshal.PtrToStructure(buffer, typeof(T));
+            Marshal.FreeHGlobal(buffer);
+            return (T)retobj;
+        }
+
+        #endregion
     }
 }
